In the distribute form, a file or folder that is already in front of the user in Explorer cannot simply be dragged in as the source. The path has to be entered again, and the file/folder option has to be set to match it. Let the user drop one file or folder anywhere on the form: it should become the source, with the right option selected and the path written in the usual share form. Dropping several items, or anything that is not a file or folder, should be refused, as should any drop while a preset source is locked. The form's description should mention dropping.

The form exists to collect one source and a set of targets, and the source is the part the user most often has at hand already, as an item in an Explorer window. The constructor calls InitializeComponent and records the original height, and it sets up nothing for drag and drop. Dragging a file over the form therefore does nothing useful, and the path has to be supplied again by other means.

There is a second, smaller cost. The form has a file mode and a folder mode, held in radioButtonFile and radioButtonGatherFolder, and the user has to choose the one that fits the path. A dropped item already answers that question, because the file system knows whether it is a file or a directory. A drop should therefore set both the mode and the path, otherwise it only does half the job.

The order of those two steps matters. The comment in Init says that switching the radios fires OnRadioButtonFileCheckedChanged, which empties the source text. If I write the path first and then switch the mode, the path is lost. So the drop handler sets the mode first and the source second. Init already sets the same pair of radios, so I move those two assignments into a small helper, SetSourceMode, and use it in both places. Init passes CurrentDistributePayload.IsFile, so the radios receive the same values in the same order as today.

The path itself should go through AddFilePropsToSource, which produces the share form by combining Environment.MachineName with the path and replacing colons with dollar signs. The instances being copied to need a path they can reach, and a raw local path from Explorer is not one. Assigning txtSource.Text directly would leave conversion to the moment focus leaves the box, and a drop need not put focus there at all. Reusing the method also keeps the Source property and the text box in step, since the same statement assigns both.

Take C:\data\a.txt dropped on a machine named MACHINE while the folder option is selected. Under the present lines nothing is registered to receive it, so the source and the mode stay as they are. Under the new lines TryGetDroppedSource returns true with isFile set to true, the file option becomes checked, and the source becomes \\MACHINE\C$\data\a.txt. A folder D:\media dropped while the file option is selected gives the folder option and \\MACHINE\D$\media. An item dragged from a network share arrives as a UNC path, and the comment on the leave handler says such a path stays the same.

I register the whole control as the drop target instead of just the text box. Windows looks up the parent chain when the window under the pointer is not a drop target itself, so a drop over a label or a button should still land on the control. That gives the user a large target, but it makes it less obvious which field will receive the item. For that reason the source box changes colour while an acceptable item is over the form, and returns to its former colour on leave or drop.

Restoring the colour needs some care. Init sets txtSource.ReadOnly to false, which suggests the box may start out read-only, and a text box with no explicit back colour reports a different one depending on that flag. Capturing the colour in the constructor could therefore bring back a grey box later. SetDropHighlight records the colour when highlighting begins, and it returns early if the requested state is already in effect, so a repeated enter cannot save the highlight colour as though it were the original.

A preset source is a separate case. Init disables txtSource and both radios when the payload already names a source, and it then takes the source's own host out of the candidate targets. If a drop replaced the source at that point, the target list would still be arranged around the old host. CanDropSource reads txtSource.Enabled, so the existing lock also governs drops and no second flag has to be kept in agreement with it. Enabled also reports false when a parent is disabled, which is the right answer if the dialog ever disables its content.

A drop can carry several items, and the form handles exactly one source. Taking the first item silently would be misleading, because the order Explorer hands over is not something the user controls. I refuse unless the array holds exactly one entry, and the refusal happens on enter, so the pointer shows it before the button is released. Dragged text or an image has no FileDrop format and is refused in the same way. So is an item whose path is neither an existing file nor an existing directory, which covers virtual shell items.

The effect I report is Copy. Reporting Move could lead the drag source to believe that the item has been taken over and that it may delete it, which would be a bad outcome for a form that only notes a path. The drop handler repeats the checks made on enter, because the item can disappear or the form can become locked in between. If they fail at that point, it sets the effect to None and leaves the source alone.

There is also a detail around the error icon. Suppose the source box already shows an error because the file was missing, and the user restores that file and drops it. The resulting text can equal the text already in the box, in which case the text box raises no change event. The drop handler therefore clears the error on txtSource explicitly instead of relying on the text having changed.

I considered putting the logic behind a separate button or a list of recent sources, but both add controls to the layout for something the platform already offers. Wiring the events in the constructor keeps the work in this class and leaves the parameterless constructor as it is. The instance view panel creates the control with new ucDistribute() and passes it to InitControl, and that continues to work without any adjustment there.

The feature is invisible unless it is mentioned, so GetDescription gains one sentence saying that a file or folder can be dropped onto the form. The rest of the description stays, including the sentence about placement and the one about the targets panel. I still have to check that wherever this text is displayed has room for one more sentence. It is also worth knowing that Windows blocks drops from a normal Explorer window into an elevated process, and in that situation the form simply behaves as it does today.

The control is not sealed, so a test can derive from it and raise OnDragEnter and OnDragDrop with a DataObject holding a string array. The cases to pin down are a single file dropped in folder mode, a single folder dropped in file mode, and the resulting mode and Source in each. Two items, plain text and a path that does not exist should each leave the effect at None and the source untouched, as should a valid file when a preset source has locked the form. One more test should enter and leave with a valid item and check that the box has its former colour again.

@@ -5,7 +5,8 @@
  * response builder all use. Init fills the form from the request and, when a source is preset,
  * removes the source's own host from the targets. Validate checks the source path and caches the
  * chosen credential. GetFilesDashbordUCResponse then copies the form, the instance selection and
- * that credential into the payload.
+ * that credential into the payload. The source can also be chosen by dropping one file or folder
+ * onto the control, which selects the matching mode as well; a locked preset source refuses drops.
  */
 using Dashboards.Shared;
 using log4net;
@@ -46,11 +47,25 @@
         /// </summary>
         protected Dictionary<string, EngineFolderInfo> _folders;
         private ucAdvInstances advInstances1;
+        /// <summary>
+        /// True while an acceptable item is dragged over the control and the source box is coloured.
+        /// </summary>
+        private bool _isDropHighlighted;
+        /// <summary>
+        /// The color of the source box before the highlight; valid only while _isDropHighlighted.
+        /// </summary>
+        private Color _sourceBackColor;
 
         public ucDistribute()
         {
             InitializeComponent();
             this._originalHeight = this.Size.Height;
+
+            // The whole control is the drop target, so the user does not have to hit the source box.
+            this.AllowDrop = true;
+            this.DragEnter += OnSourceDragEnter;
+            this.DragLeave += OnSourceDragLeave;
+            this.DragDrop += OnSourceDragDrop;
         }
 
         #region Properties
@@ -105,8 +120,7 @@
             // The designer starts with the file option checked. When the payload says folder,
             // switching the radios fires OnRadioButtonFileCheckedChanged, which empties the source
             // text set just above.
-            radioButtonFile.Checked = CurrentDistributePayload.IsFile;
-            radioButtonGatherFolder.Checked = !CurrentDistributePayload.IsFile;
+            SetSourceMode(CurrentDistributePayload.IsFile);
 
             // Only the first instance's type is read, so this expects at least one instance; an
             // empty set throws IndexOutOfRangeException.
@@ -121,7 +135,8 @@
             if (!string.IsNullOrEmpty(CurrentDistributePayload.Source))
             {
                 // A preset source widens the candidates to every instance and locks both the
-                // source text and the file/folder choice.
+                // source text and the file/folder choice. CanDropSource reads the same lock, so
+                // a drop cannot replace the preset source either.
                 AllProviderDescriptor = request.AllInstances;
                 txtSource.Enabled = radioButtonFile.Enabled = radioButtonGatherFolder.Enabled = false;
 
@@ -265,6 +280,7 @@
         {
             const string description = "This action distributes files or folders to the selected computers. " +
 "The files / folders will be placed in the same location as the source machine. " +
+"You can drop a file or folder onto this form to choose it as the source. " +
 "You can expand the “Targets” panel in order to choose the operation target/s.";
             return description;
         }
@@ -321,6 +337,109 @@
                 Source = txtSource.Text = string.Format(@"\\{0}\{1}", Environment.MachineName, path).Replace(":", "$");
         }
 
+        #region Source drag and drop
+
+        /// <summary>
+        /// Gets a value indicating whether a drop may replace the source. It follows the source
+        /// box, which Init disables for a preset source.
+        /// </summary>
+        private bool CanDropSource { get { return txtSource.Enabled; } }
+
+        /// <summary>
+        /// Selects the file or the folder option. A change of mode empties the source text, so the
+        /// source has to be set after this call.
+        /// </summary>
+        private void SetSourceMode(bool isFile)
+        {
+            radioButtonFile.Checked = isFile;
+            radioButtonGatherFolder.Checked = !isFile;
+        }
+
+        /// <summary>
+        /// Reads the dragged item. Returns false unless the data holds exactly one path and that
+        /// path is an existing file or folder.
+        /// </summary>
+        private static bool TryGetDroppedSource(IDataObject data, out string path, out bool isFile)
+        {
+            path = null;
+            isFile = false;
+
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+
+            // Only one source can be distributed at a time, so several items are refused instead
+            // of silently taking the first.
+            var items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1)
+                return false;
+
+            isFile = File.Exists(items[0]);
+            if (!isFile && !Directory.Exists(items[0]))
+                return false;
+
+            path = items[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Colors the source box to show where a drop will go, or gives it its former color back.
+        /// </summary>
+        private void SetDropHighlight(bool highlight)
+        {
+            if (_isDropHighlighted == highlight)
+                return;
+
+            if (highlight)
+            {
+                _sourceBackColor = txtSource.BackColor;
+                txtSource.BackColor = SystemColors.Info;
+            }
+            else
+                txtSource.BackColor = _sourceBackColor;
+
+            _isDropHighlighted = highlight;
+        }
+
+        private void OnSourceDragEnter(object sender, DragEventArgs e)
+        {
+            string path;
+            bool isFile;
+            bool accepted = CanDropSource && TryGetDroppedSource(e.Data, out path, out isFile);
+
+            // Copy and not Move, so the drag source never treats the item as taken away.
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            SetDropHighlight(accepted);
+        }
+
+        private void OnSourceDragLeave(object sender, EventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        private void OnSourceDragDrop(object sender, DragEventArgs e)
+        {
+            SetDropHighlight(false);
+
+            // The item or the lock may have changed since the drag entered the control.
+            string path;
+            bool isFile;
+            if (!CanDropSource || !TryGetDroppedSource(e.Data, out path, out isFile))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The mode goes first, because changing it empties the source text.
+            SetSourceMode(isFile);
+            AddFilePropsToSource(path);
+
+            // Dropping the path that is already shown raises no TextChanged, so an old error is
+            // cleared here.
+            errorProvider.SetError(txtSource, string.Empty);
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs again whenever focus leaves the box. A path already in UNC form stays the same, so
         /// repeated leaves change nothing.
